BasicAuth can only build the credential string for Basic authentication, not read one back. Code that receives such a value, such as a server-side check or a test, has to decode it some other way. That other code may turn bytes into text differently from how Encode turned text into bytes. The class should also take an encoded credential string and return the name and the password, matching Encode exactly. Malformed input should be rejected clearly rather than giving garbage, and a password that contains a colon should survive the round trip.

Encode joins name and password with a colon and turns the text into bytes with SupportClass.ToByteArray and ToSByteArray. It then walks those bytes three at a time, packing each group into a 24-bit temp and emitting four characters from cvtTable. A short final group gets one or two '='. At the end it converts the sbyte buffer back through SupportClass.ToByteArray and ToCharArray into a String. There is no reverse path. The class can produce a credential string but cannot take one apart.

One alternative would be to point callers at the framework's Base64 decoder and have them split the result themselves. That leaves the byte-to-text step to each caller. Encode deliberately routes through SupportClass in both directions, so whatever character mapping SupportClass uses is probably what a decoder should use too. Otherwise a name with non-ASCII characters could round-trip differently. Keeping the decoder next to Encode, using the same cvtTable and the same SupportClass conversion on the way out, keeps the two halves symmetric. It also keeps the hand-rolled style of the file.

I will add a public static Decode that takes the encoded string and returns a two-element String array holding the name and the password. It trims surrounding whitespace, then requires the length to be a multiple of four, because Encode always emits whole groups of four. It reads the padding from the last one or two characters and sizes the output as length / 4 * 3 minus the pad count. That is the exact inverse of Encode's (bytes.Length + 2) / 3 * 4. Each group of four characters is turned back into a 24-bit temp through a lookup that returns the 6-bit index. The bytes are then peeled off with shifts and masked to 0xFF. The second and third bytes are only written while rcount is below the output length, which handles a final group that carries two bytes or one.

The conversion to sbyte goes through unchecked so that a byte like 0xFF becomes -1 rather than overflowing if the project builds with overflow checks. That matters because Encode already masks sign extension when going the other way, so negative sbytes are an expected part of the data. The decoded sbyte buffer then goes through the same SupportClass.ToByteArray and ToCharArray pair that Encode uses on its output.

Splitting happens at the first colon. Encode does not escape anything, so a name that contains a colon cannot be recovered anyway. A password with colons, however, is fully preserved if everything after the first colon is taken as the password. If no colon is present the input was not produced by Encode, and Decode throws FormatException. FormatException lives in System, which the file already imports, so no new using is needed.

For the lookup I will add a small private helper that scans cvtTable for the character. It compares by casting the table entry to char, not the input to sbyte. Casting a char like U+0141 to sbyte would keep only its low byte 0x41 and falsely match 'A'. Casting the table entry up is exact. Any character outside the 64-symbol alphabet throws FormatException. That includes a '=' that is not one of the trailing pad characters, because the padding slots of the final group are skipped rather than looked up. So "QQ=A" fails on the misplaced '=', and "====" fails on its first character.

Here is a worked example. Encode("ab", "c") works on "ab:c", which is four bytes. The first group 0x61 0x62 0x3A gives indices 24, 22, 8 and 58, which are "YWI6". The last byte 0x63 gives 24 and 48, which are "Yw", plus "==". The result is "YWI6Yw==". Today there is nothing to call with that string. With Decode, the length 8 passes and pad is 2, so the buffer holds 6 - 2 = 4 bytes. The first group rebuilds 0x61623A, and the second rebuilds 0x630000 and contributes only 0x63. The joined text is "ab:c" and the result is { "ab", "c" }. For Encode("u", "p:q") the text is "u:p:q" and the string is "dTpwOnE=". Decode gives back "u" and "p:q".

Some edge cases are lenient on purpose. Non-zero bits in the unused low bits of a padded final group are not rejected. An empty or whitespace-only string decodes to zero bytes and then fails the colon check with FormatException. A null argument fails at Trim with a NullReferenceException. Encode itself is untouched, so every current caller keeps getting identical output.

The header comment at the top of the file should mention the new direction. The summary on cvtTable should say it serves lookups in both directions. A test should pin down round trips for all three group remainders, a password containing colons, and a byte above 0x7F. It should also check that FormatException is thrown for a bad length, a foreign character, a misplaced '=' and a missing colon.

@@ -2,7 +2,9 @@
  * Builds the credential string for HTTP Basic authentication. It joins name and password with a
  * colon, turns the text into bytes through SupportClass, and Base64-encodes them with its own loop
  * over cvtTable. Each started group of three bytes becomes four characters, and a short last group
- * is padded with '='.
+ * is padded with '='. Decode reverses this: it checks and strips the padding, maps each character
+ * back through cvtTable, turns the bytes into text through SupportClass and splits name from
+ * password at the first colon.
  */
 using System;
 using Alteno.Utils;
@@ -58,10 +60,50 @@
 				
 			return new String(SupportClass.ToCharArray(SupportClass.ToByteArray(encoded)));
 		}
+
+		/// <summary>
+		/// Reverses Encode and returns { name, passwd }. The text is split at the first colon, so
+		/// a password may itself contain colons. Throws FormatException if the string is not
+		/// padded Base64 or the decoded text holds no colon.
+		/// </summary>
+		public static String[] Decode(String encoded)
+		{
+			String text = encoded.Trim();
+			if (text.Length % 4 != 0)
+				throw new FormatException("Base64 length must be a multiple of 4");
+
+			int pad = 0;
+			if (text.Length > 0 && text[text.Length - 1] == '=')
+				pad = (text[text.Length - 2] == '=') ? 2 : 1;
+			sbyte[] decoded = new sbyte[text.Length / 4 * 3 - pad];
+			int rcount = 0;
+
+			for (int i = 0; i < text.Length; i += 4)
+			{
+				bool last = (i + 4 == text.Length);
+				int c0 = CvtIndex(text[i]);
+				int c1 = CvtIndex(text[i+1]);
+				int c2 = (last && pad == 2) ? 0 : CvtIndex(text[i+2]);
+				int c3 = (last && pad >= 1) ? 0 : CvtIndex(text[i+3]);
+				int temp = (c0 << 18) | (c1 << 12) | (c2 << 6) | c3;
+				decoded[rcount++] = unchecked((sbyte)((temp >> 16) & 0xFF));
+				if (rcount < decoded.Length)
+					decoded[rcount++] = unchecked((sbyte)((temp >> 8) & 0xFF));
+				if (rcount < decoded.Length)
+					decoded[rcount++] = unchecked((sbyte)(temp & 0xFF));
+			}
+
+			String joined = new String(SupportClass.ToCharArray(SupportClass.ToByteArray(decoded)));
+			int colon = joined.IndexOf(':');
+			if (colon < 0)
+				throw new FormatException("Decoded credentials contain no ':'");
+			return new String[] { joined.Substring(0, colon), joined.Substring(colon + 1) };
+		}
 		
 		/// <summary>
 		/// Holds the 64 characters of the standard Base64 alphabet in index order: upper-case
-		/// letters, lower-case letters, digits, '+', '/'.
+		/// letters, lower-case letters, digits, '+', '/'. Encode indexes it directly; Decode
+		/// searches it through CvtIndex.
 		/// </summary>
 		private static sbyte[]cvtTable = {
 			(sbyte)'A', (sbyte)'B', (sbyte)'C', (sbyte)'D', (sbyte)'E', (sbyte)'F', (sbyte)'G', (sbyte)'H',
@@ -75,5 +117,19 @@
 			(sbyte)'0', (sbyte)'1', (sbyte)'2', (sbyte)'3', (sbyte)'4', (sbyte)'5', (sbyte)'6', (sbyte)'7',
 			(sbyte)'8', (sbyte)'9', (sbyte)'+', (sbyte)'/'
 		};
+
+		/// <summary>
+		/// Returns the 6-bit value of a Base64 character, or throws FormatException for any
+		/// character outside cvtTable, including a misplaced '='.
+		/// </summary>
+		private static int CvtIndex(char c)
+		{
+			for (int j = 0; j < cvtTable.Length; j++)
+			{
+				if ((char)cvtTable[j] == c)
+					return j;
+			}
+			throw new FormatException("Invalid Base64 character '" + c + "'");
+		}
 	}
 }
